Scripted play through the host takes one command per line, and every line prints the whole screen. This is a clicker game, so earning a level or filling capacity means tapping the pet dozens or hundreds of times. Each tap needs its own line and produces a full screen dump, which makes sessions and test scripts long and hard to read. I want one line to run a command a given number of times, for example twenty taps on the same name, with the screen described once at the end. It should stop early if the command fails or the game quits. The usage text should mention the new form.

Today `Run` does three things in one method. It splits the line on the first space, dispatches on the first word to `Tap`, `Select`, `TypeText`, the Escape key, `Wait` or the pause cycle, and collects a note. It then ends the game if `Engine.QuitRequested` is set and returns `Describe(note)`. Any first word it does not know falls to the `default` branch, which sets the usage note "commands: tap NAME, tap2 NAME, select NAME, type NAME TEXT, back, wait SECONDS, pause". So `repeat 20 tap NAME` today runs no frames at all and just prints that note above the screen.

The need comes from the game itself. Tapping the pet over and over is its core loop. Every `tap` goes through `Tap`, which steps one frame and then up to 300 more while the button's `isClicked` flag holds, and then calls `Settle`. A caller that wants fifty taps has to send fifty lines and gets fifty full screen descriptions back. The program reads lines until `game.Ended` and writes `game.Run(line)` for each one. The test helper also calls `Game.Run(command)` once per command and keeps only the last screen. A loop inside the host is cheaper to write and much easier to read.

I want the loop to work on any command, not just taps. `repeat 5 back` or `repeat 3 pause` are just as reasonable. So the cleanest cut is to separate running a command from describing the screen. I will move the switch into a private `Execute(string line)` that returns the note. `Run` becomes a thin wrapper: it calls `Execute`, performs the existing quit check, and returns `Describe(note)`.

A new `repeat` case then calls `Repeat(arg)`, which parses the count and calls `Execute` on the rest of the line up to that many times. For every existing command, `Run` still does exactly what it does now: the same dispatch, the same quit check after the command, and the same `Describe` call. The quit-check comment moves with the check, and I extend it to say that for a repeat it runs once, after the last run.

The code suggests another route: an optional count on `tap` and `tap2` alone, such as `tap NAME 20`. I prefer a separate command. Object names are matched with `GameObject.Find` on the whole argument, so pulling a trailing number off the name would change how an existing argument is read. A `repeat` prefix leaves every current command's parsing exactly as it is. It also covers `back`, `select`, `type` and `pause` at no extra cost.

Parsing follows the file's habits. `Run` already splits with `Split(' ', 2)` and trims the argument, and the `wait` case parses with `CultureInfo.InvariantCulture`. `Repeat` splits its argument the same way into a count and a command, and parses the count with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. If the command part is missing, or the count is not an integer, is below 1 or is above a new public constant `MAX_REPEAT` of 1000, `Repeat` returns a short note explaining the form. It runs no frames in that case.

The cap matters. One tap can step up to 602 frames: one, up to 300 while `isClicked` holds, then `Settle`'s one plus up to 300. A mistyped `repeat 1000000 tap NAME` would keep the host busy for a very long time. I place the constant beside `FRAME`, where the other stepping figure lives, and document why it exists.

Nesting is the next edge case. `repeat 10 repeat 1000 tap NAME` would multiply the counts and slip past the cap. I refuse it when the repeated command's first word is itself `repeat`, and return a note saying so. I compare the first word after `Split(' ', 2)` on the trimmed command, just as `Execute` does after its own `Trim`, so both sides read the same word.

Stopping early has two triggers. The first is a quit. The loop condition checks `!Engine.QuitRequested` before each run, much as `Wait` and `Settle` already stop stepping once a quit is asked for. `Repeat` then returns null, and `Run`'s usual check calls `End`, so `Describe` appends "the game has quit" exactly as for a single command. The second trigger is a note from the inner command. Every existing command returns a note only when it could not act, such as "NAME is not on screen", "NAME can't be tapped" or the usage text. Carrying on would just repeat the same failure. So `Repeat` returns that note with " (stopped after i of count)" added, where i is the number of runs that completed.

Here are two examples. Under the present lines, `repeat 20 tap NAME` returns the usage note plus the unchanged screen. Under the new lines it runs `Tap(NAME, 1)` twenty times, each with its own frames, and then returns one description. If tapping a button closes the form that held it, `repeat 3 tap NAME` with that button's name succeeds once. The second run's `GameObject.Find` then finds nothing, and the reply starts with "NAME is not on screen (stopped after 1 of 3)". As a third case, `repeat 0 tap NAME` and `repeat ten tap NAME` both return the count note without stepping a frame.

Output lines deserve a thought. `Describe` prints everything gathered in `Engine.Output` since the last call and then clears it. Since `Describe` now runs only once after all the runs, the lines from every run appear together, in order, in that one reply. Nothing is lost. I say this in a comment in `Repeat` so nobody expects one block per run.

The default usage note gains ", repeat COUNT COMMAND" at its end. That is the one text change an existing caller could notice, and only when it sends an unknown or malformed command. The file's header comment lists what `Run` hands commands to, so I extend it to mention `Repeat`. `Run`'s summary, "One command; returns what the screen shows after it", stays true, because a repeat line is still one command from the caller's point of view. `Describe`'s remark that `Run` calls it after each command stays true as well.

A test should pin down several things. `repeat 5 tap` on the pet's collider should leave the same click count as five separate taps. A follow-up check should confirm the reply holds one header line, not five. `repeat 0 tap X`, `repeat abc tap X`, `repeat 1001 tap X` and a bare `repeat 5` should each return the count note with the screen unchanged. A nested `repeat 2 repeat 2 back` should be refused. A repeat whose target disappears partway should report the "stopped after" suffix with the right count. Finally, `repeat 5 back` on the main screen, if the exit form's yes button quits, or a repeated tap on the exit's yes button, should end the game after the quit and report "the game has quit" once.

@@ -3,8 +3,9 @@
  * game still running and resets Engine with the prefs file. It then routes requests for
  * GameServer.ADDRESS to one shared GameServer, builds the scene, and calls Engine.Load followed by
  * a focus broadcast. Run hands each command to Tap, Select, TypeText, a key press, a wait or a
- * pause cycle, each of which steps Engine frames; it then ends the game if a quit was requested
- * and returns Describe's text. Describe reads Main's header texts, the pet, the HUD button, form
+ * pause cycle, each of which steps Engine frames, or to Repeat, which runs one such command a
+ * given number of times; it then ends the game if a quit was requested and returns Describe's
+ * text. Describe reads Main's header texts, the pet, the HUD button, form
  * and hint lists that BuildScene fills, and the lines gathered in Engine.Output. End can be called
  * any number of times, but only its first call broadcasts OnApplicationQuit and saves the prefs.
  */
@@ -29,6 +30,11 @@
     /// gives 60 frames.
     /// </summary>
     public const float FRAME = 1f / 30f;
+    /// <summary>
+    /// The most times one repeat command runs its command. A single tap can step several hundred
+    /// frames, so a larger count could keep the host busy for a very long time.
+    /// </summary>
+    public const int MAX_REPEAT = 1000;
 
     /// <summary>
     /// One GameServer for the whole process. Every Game registers this same instance's Answer for
@@ -96,6 +102,22 @@
 
     /// <summary>One command; returns what the screen shows after it.</summary>
     public string Run(string line)
+    {
+        var note = Execute(line);
+        // Checked after every command, the usage note included. A quit requested during the
+        // command's frames therefore ends the game before Describe runs, and Describe then appends
+        // "the game has quit". For a repeat this runs once, after the last run of its command.
+        if (Engine.QuitRequested)
+        {
+            End();
+        }
+        return Describe(note);
+    }
+
+    /// <summary>
+    /// Carries out one command without describing the screen. Returns the note to show, or null.
+    /// </summary>
+    private string Execute(string line)
     {
         // Only the first space splits, so "type Input_X hello world" gives the command "type" and
         // the arg "Input_X hello world". TypeText then splits that arg again.
@@ -135,18 +157,16 @@
                 Engine.Broadcast("OnApplicationFocus", true);
                 Settle();
                 break;
+            // Runs one other command several times, e.g. "repeat 20 tap NAME", and the screen is
+            // described once at the end.
+            case "repeat":
+                note = Repeat(arg);
+                break;
             default:
-                note = "commands: tap NAME, tap2 NAME, select NAME, type NAME TEXT, back, wait SECONDS, pause";
+                note = "commands: tap NAME, tap2 NAME, select NAME, type NAME TEXT, back, wait SECONDS, pause, repeat COUNT COMMAND";
                 break;
         }
-        // Checked after every command, the usage note included. A quit requested during the
-        // command's frames therefore ends the game before Describe runs, and Describe then appends
-        // "the game has quit".
-        if (Engine.QuitRequested)
-        {
-            End();
-        }
-        return Describe(note);
+        return note;
     }
 
     /// <summary>The application quits: OnApplicationQuit, then the prefs are written, as in Unity.</summary>
@@ -328,6 +348,39 @@
         {
             Engine.Frame(FRAME);
         }
+    }
+
+    /// <summary>
+    /// Runs a command COUNT times in a row; returns the first note a run gives, or null.
+    /// </summary>
+    private string Repeat(string arg)
+    {
+        // "20 tap NAME" gives the count 20 and the command "tap NAME".
+        var words = arg.Split(' ', 2);
+        if (words.Length < 2 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            || count < 1 || count > MAX_REPEAT)
+        {
+            return "repeat needs a count from 1 to " + MAX_REPEAT + " and a command, e.g. repeat 10 tap NAME";
+        }
+        var command = words[1].Trim();
+        // Nested repeats would multiply their counts past MAX_REPEAT, so they are refused.
+        if (command.Split(' ', 2)[0] == "repeat")
+        {
+            return "repeat can't repeat itself";
+        }
+        // The loop stops once a quit is requested; Run then ends the game. Output lines from every
+        // run stay in Engine.Output and are printed together by the one Describe that follows.
+        for (int i = 0; i < count && !Engine.QuitRequested; i++)
+        {
+            var note = Execute(command);
+            // A note means the command could not act, e.g. a form that closed took its button off
+            // the screen, so later runs would only give the same note.
+            if (note != null)
+            {
+                return note + " (stopped after " + i + " of " + count + ")";
+            }
+        }
+        return null;
     }
 
     /// <summary>A frame, then more while coroutines still wait (a web answer, the exit's second).</summary>
